The day-light curve tile shows only the colour temperature from the latest update. Each new value overwrites the one before it, so anyone diagnosing the function cannot see whether the temperature is rising, falling or stuck. The tile should also show how the temperature has moved over its most recent updates, as a small graph beside the "show tws" button, with a readable Kelvin scale. It should stay blank until a usable value arrives, ignore values of zero or below, and not blow tiny variations up into dramatic swings. The existing labels and button should keep working as they do now.

The tile represents a day-light curve, yet it never shows a curve. ApplyUpdate writes newModel.ColorInKelvin into lblKelvinValue.Text, sets lblState to "ON" and rebuilds the device list. The Kelvin assignment is the only use made of the temperature in that stretch of code, and it replaces whatever text was there. After a second update, the first value is gone from the screen and nothing in the method has kept it.

That makes a basic diagnostic question hard to answer. If the label reads 3000, I cannot tell whether the function is on its way up from 2700, on its way down from 4000, or has sat at 3000 for a long time. The only way to find out is to watch the label and remember numbers. The information does pass through the tile; it is simply discarded, so the fix belongs where the value arrives.

I want the tile to keep a short, bounded list of readings in memory and draw it as a line. Sixty readings is a reasonable bound: enough to show a movement, few enough to stay distinguishable in a small picture. When the sixty-first arrives, the oldest one drops out. Nothing is stored outside the tile, so a new tile starts with an empty graph, and losing the history when the tile goes away is acceptable for a diagnostics view.

A cheaper alternative is an arrow or a "previous value" label next to the number. That answers only whether the last step went up or down, and two nearly equal readings in a row would erase the answer. Another option is a charting control, but that means a heavier dependency for one thin line. System.Drawing and System.Windows.Forms are already imported, and a paint handler needs nothing more than those, plus Min, Max and Select from System.Linq.

For the surface I choose a PictureBox over a plain Panel. It paints double buffered by default, so repeated invalidation should not flicker. Its handler draws from the list each time Windows asks, which also covers the tile being hidden and shown again. Drawing directly from ApplyUpdate would lose the picture at the next repaint, so the update only adds a reading and invalidates the control.

The place for it is flpButton, which already holds btnList and flows from right to left. Adding the graph after the button puts it to the button's left and leaves the button where it is. At 140 by 30 with margins of 2, it is meant to fit on the same row; a quick look at the tile at higher display scaling is still worthwhile, because a flow panel wraps when space runs out.

The vertical scale needs care. Stretching strictly from the lowest to the highest reading divides by zero when every reading is equal, and it turns a shift from 3000 to 3010 into a full-height jump. I therefore use a span of at least 500 K, centred on the midpoint of the readings. A steady curve then looks steady, and the zero-range case disappears without a branch of its own.

The numbers printed at the left edge should be the ends of that scale, not the lowest and highest readings. With a steady 3000 the scale runs from 2750 to 3250, and writing 3000 at both the top and bottom would be misleading. Once the readings differ by 500 K or more, the two notions coincide and the printed numbers are the actual extremes.

Take updates of 2700, 3000 and 4000. Today the label shows each in turn and ends at 4000, with no trace of the first two. With the history, the label still ends at 4000, and the span is 1300. In a picture 30 pixels high, the plot uses 25 of them below an offset of 2, so 2700 lands at y 27, 3000 at about 21.2 and 4000 at 2. The rise is visible at a glance.

Now take a single update of 3000. The label reads 3000, as it does now. The scale runs from 2750 to 3250 and the reading sits at 14.5, the middle of the plot. DrawLines throws when it is given fewer than two points, so the line is drawn only from the second reading onward. A small dot always marks the newest reading, which makes the first one visible and shows which end of the line is current.

A reading of 0 deserves separate treatment. It is not a real colour temperature and probably means the value was not filled in. Letting it into the history would drag the scale down to zero and flatten every genuine reading near the top until sixty more updates had pushed it out. I leave out anything at or below zero. The label continues to show exactly what the response contained, so a zero remains visible as a number.

The horizontal axis counts updates, not minutes. The spacing is fixed by the maximum number of readings, so the line grows from the left and then shifts once the history is full; it never rescales horizontally. If updates arrive irregularly, the slope says nothing about speed. A time axis would need timestamps and a choice of time window, which is more than this small picture can express. Repeated equal values are kept, because a long flat stretch is exactly what a stuck function looks like.

I do not know the numeric type of ColorInKelvin from this code, since only ToString is called on it, so I pass it through Convert.ToDouble, which takes any of the usual numeric types. The update already sets label text, so it presumably runs on the UI thread, and the list needs no locking. The constructors keep their signatures; FormMain creates the tile with name, cen and ld, and that call is unaffected. The header comment describes what ApplyUpdate does, so it has to mention the history as well.

A test should pin down the history rules first: sixty-one positive readings leave the latest sixty, and a zero leaves the history unchanged while the label reads 0. Painting should be exercised with no readings, one, two equal ones and a full history, checking that none of them throws and that the empty case draws nothing. The equal pair matters most, because that is where a naive scale divides by zero. By eye, I would confirm that the button still sits at the right and opens its list.

@@ -1,6 +1,7 @@
 /*
- * A WinForms diagnostics tile for a day-light curve function that shows a colour temperature, an
- * ON state and a button listing registered tunable-white devices. ApplyUpdate fills the labels and
+ * A WinForms diagnostics tile for a day-light curve function that shows a colour temperature, a
+ * graph of its recent readings, an ON state and a button listing registered tunable-white devices.
+ * ApplyUpdate fills the labels, adds the temperature to the history drawn by picTrend_Paint and
  * stores the device list, which btnList_Click later hands to a modal FormTwList. GetSetting turns
  * _lastReport into a one-byte setting, and clicking the state label passes the address to the
  * parent callback.
@@ -42,6 +43,20 @@
         private Label lblKelvinValue;
         private FlowLayoutPanel flpButton;
         private Button btnList;
+        private PictureBox picTrend;
+
+        /// <summary>
+        /// Number of readings the graph holds; the oldest one is dropped when a new one exceeds it.
+        /// </summary>
+        private const int MaxKelvinReadings = 60;
+        /// <summary>
+        /// Smallest range of the vertical scale, so that tiny variations stay small in the graph.
+        /// </summary>
+        private const double MinKelvinSpan = 500;
+        /// <summary>
+        /// Recent colour temperatures in the order they were received, oldest first.
+        /// </summary>
+        private readonly List<double> _kelvinReadings = new List<double>();
 
         /// <summary>
         /// InitializeComponent runs after the size is set, so its Size of 500 by 102 replaces the
@@ -92,6 +107,7 @@
         public void ApplyUpdate(HumanCentricLightResponse newModel)
         {
             lblKelvinValue.Text = newModel.ColorInKelvin.ToString();
+            AddKelvinReading(Convert.ToDouble(newModel.ColorInKelvin));
             lblState.Text = "ON";
             // OfType drops entries that are not DeviceAddress; each kept one becomes central unit,
             // component type and load joined by hyphens, replacing the previous list.
@@ -121,6 +137,74 @@
             {
                 UpdateToParent(mAdres);
             }                                                                                                                                                                                                    
+        }
+
+        /// <summary>
+        /// Adds a reading to the history and redraws the graph. Zero and below are no colour
+        /// temperatures and would only flatten the real readings, so they are left out.
+        /// </summary>
+        private void AddKelvinReading(double kelvin)
+        {
+            if (kelvin <= 0)
+            {
+                return;
+            }
+
+            _kelvinReadings.Add(kelvin);
+            if (_kelvinReadings.Count > MaxKelvinReadings)
+            {
+                _kelvinReadings.RemoveAt(0);
+            }
+
+            picTrend.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the readings as a line, with the ends of the Kelvin scale at the left and a dot on
+        /// the newest reading.
+        /// </summary>
+        private void picTrend_Paint(object sender, PaintEventArgs e)
+        {
+            if (_kelvinReadings.Count == 0)
+            {
+                return;
+            }
+
+            double lowest = _kelvinReadings.Min();
+            double highest = _kelvinReadings.Max();
+            double span = Math.Max(highest - lowest, MinKelvinSpan);
+            double scaleTop = (lowest + highest) / 2 + span / 2;
+            string topText = scaleTop.ToString("0");
+            string bottomText = (scaleTop - span).ToString("0");
+            Rectangle area = picTrend.ClientRectangle;
+            float left;
+
+            using (Font scaleFont = new Font("Microsoft Sans Serif", 6.75F))
+            {
+                left = 2F + Math.Max(
+                    e.Graphics.MeasureString(topText, scaleFont).Width,
+                    e.Graphics.MeasureString(bottomText, scaleFont).Width);
+                e.Graphics.DrawString(topText, scaleFont, SystemBrushes.ControlText, 0F, 0F);
+                e.Graphics.DrawString(bottomText, scaleFont, SystemBrushes.ControlText, 0F,
+                    area.Height - scaleFont.GetHeight(e.Graphics));
+            }
+
+            // The step depends on the maximum, so the line grows to the right until the history is full.
+            float step = (area.Width - 3F - left) / (MaxKelvinReadings - 1);
+            float plotHeight = area.Height - 5F;
+            PointF[] points = _kelvinReadings.Select((kelvin, index) => new PointF(
+                left + index * step,
+                2F + (float)((scaleTop - kelvin) / span) * plotHeight)).ToArray();
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // DrawLines needs at least two points; a single reading shows as the dot only.
+            if (points.Length > 1)
+            {
+                e.Graphics.DrawLines(SystemPens.Highlight, points);
+            }
+
+            PointF newest = points[points.Length - 1];
+            e.Graphics.FillEllipse(SystemBrushes.Highlight, newest.X - 2F, newest.Y - 2F, 4F, 4F);
         }
 
         private void btnList_Click(object sender, EventArgs e)
@@ -156,6 +240,7 @@
             this.lblState = new Label();
             this.flpButton = new FlowLayoutPanel();
             this.btnList = new Button();
+            this.picTrend = new PictureBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.flpButton.SuspendLayout();
@@ -235,9 +320,20 @@
             this.lblState.TextAlign = ContentAlignment.MiddleCenter;
             this.lblState.MouseClick += new MouseEventHandler(this.lblState_MouseClick);
             // 
+            // picTrend
+            // 
+            this.picTrend.Location = new Point(15, 2);
+            this.picTrend.Margin = new Padding(2, 2, 2, 2);
+            this.picTrend.Name = "picTrend";
+            this.picTrend.Size = new Size(140, 30);
+            this.picTrend.TabIndex = 1;
+            this.picTrend.TabStop = false;
+            this.picTrend.Paint += new PaintEventHandler(this.picTrend_Paint);
+            // 
             // flpButton
             // 
             this.flpButton.Controls.Add(this.btnList);
+            this.flpButton.Controls.Add(this.picTrend);
             this.flpButton.Dock = DockStyle.Fill;
             this.flpButton.FlowDirection = FlowDirection.RightToLeft;
             this.flpButton.Location = new Point(263, 65);
